A day record stores the tick at which its overall high and low were set, but the regular, pre-market and post-market highs and lows keep only the price. Chart code therefore cannot place or label a session extreme without searching the quotes again. For each of the three sessions, make the time of the high and of the low readable, both as raw ticks and as a DateTime. If no time has been recorded, it should read as zero ticks and DateTime.MinValue. Existing prices must not change, and neither may the saved form of a record, so restored records start without these times.

The record keeps two kinds of information about its overall extremes: the price, and in DayHighX and DayLowX the tick of the quote that set it. The comment on those two fields says that the static UpdateHighLow stores the quote time minus Offset there. The session values have no counterpart. DayHighSingleRegSession and its siblings are plain prices, and nothing next to them says when the price occurred.

The gap comes from the session branches of UpdateHighLow. Each of them compares the incoming price with the stored high or low and assigns only the price. The moment at which the assignment happens is exactly when the quote's tick is known, and it is dropped there. Afterwards it can only be recovered by going through the quotes again and looking for the price.

Searching again is a poor substitute. The raw data window already compares its values with DayHighRegSession using >= and with DayLowRegSession using <=, so every row that equals the extreme matches, not just the row that set it. The chart's recalculation code, by contrast, reads DayHighX and DayLowX directly for its high and low points. The session extremes should be as easy to use as that.

The most direct solution is one tick field per session extreme, six in total, written in the same branch that writes the price. I considered recording a candle index instead, but an index depends on how the chart is divided into candles, while a tick does not. The existing pair already sets the precedent for ticks. Keeping the naming close to it, as in DayHighXRegSession, makes the relation obvious.

I also considered a separate pass that compares each price before and after the update and derives the tick from the difference. That would repeat the comparisons and could drift away from them. Assigning the tick inside the existing condition guarantees that price and tick always come from the same quote, whatever the condition happens to be.

That matters because the conditions are not uniform. In the regular branch with ShouldInvert set, the high field keeps the smallest price and the low field the largest. In the pre-market and post-market branches with ShouldInvert set, the high field still keeps the largest price. I leave all these comparisons exactly as they are. The tick belongs to whatever price the field holds, so it does not need to know which direction is in force.

Take a fresh record and regular-session quotes of 10 at tick 1000, 12 at tick 2000, 12 at tick 3000 and 8 at tick 4000, with ShouldInvert false and those ticks passed as QuoteTimeTicks. Today the result is a session high of 12 and a low of 8, with no trace of when either occurred. With the tick assignments the prices are the same, DayHighXRegSession is 2000 and DayLowXRegSession is 4000. The second 12 does not move the high tick, because the comparison is strict, so the first quote to reach an extreme owns it.

With ShouldInvert true, a fresh record and regular quotes of 10 at tick 1000 and 8 at tick 2000, the high field ends at 8 and the low field at 10, as it does now. The new ticks are then 2000 for the high field and 1000 for the low field. The first quote sets both fields through the Single.MinValue and Single.MaxValue tests, so both ticks start at 1000 and only the high tick moves on the second quote.

Invert needs a decision. Its comment says that session values change sign without swapping, so the price in DayHighSingleRegSession after the call is the negation of the same quote's price. The session ticks must therefore stay where they are, because swapping them would attach each tick to the other price. The post-session values are not changed there at all, so their ticks have nothing to follow. I record this in the comment, because someone could easily add a swap later by mistake.

For the unset state I use 0 ticks. A zeroed record then reads the same as a freshly constructed one, and new DateTime(0) is DateTime.MinValue, so the DateTime properties need no special case. A caller that wants to place a marker has to check for that value first. Testing the price against its sentinel is not enough on a restored record, which may have prices without times.

Restored records are the main trade-off. Public fields would normally be picked up by a serializer, and Json.NET also writes public properties that have only a getter. Records are probably saved somewhere in the program, and I do not want new members to appear in that output or to break an older reader. So the six fields carry NonSerialized, XmlIgnore and JsonIgnore, and the DateTime properties carry JsonIgnore. XmlSerializer skips read-only properties anyway. The price is that the times exist only in records that have been fed quotes in this process.

Copying has a similar limit. Assigning the struct as a whole carries the ticks along, but code that builds a new record and copies chosen values does not. The TDREBO indicator creates its own array and assigns DayCloseSingle individually, for example. Such code keeps working as before and simply has no session times unless it copies them or feeds quotes. Any code that writes session prices directly would leave the ticks behind too; whether some does still has to be checked.

The DateTime properties convert the stored tick as it is, with no further hour shift. The static UpdateHighLow stores the quote time minus Offset for the overall extremes, and the session ticks take the same QuoteTimeTicks argument, so the two sets can be compared directly. A negative tick would make the DateTime constructor throw, but that would need a quote time smaller than Offset, which real quote times should not produce.

Tests should feed the sequences above and check price and tick together, once per session and for both values of ShouldInvert. They should also check that a repeated extreme keeps the first tick, that a session without quotes reads 0 and DateTime.MinValue, and that Invert leaves the session ticks alone. Finally, serializing a record to JSON and to XML should produce none of the new names, which pins down the promise about the saved form.

@@ -1,7 +1,8 @@
 /*
  * Holds one chart day: its original tick range, the shifted range drawn on the chart, session
  * bounds and rollover. It also holds running open, high, low and close for the whole record and
- * for its regular, pre- and post-market parts, plus VWAP accumulators, candle indices and coloring
+ * for its regular, pre- and post-market parts, the ticks at which those highs and lows were set,
+ * plus VWAP accumulators, candle indices and coloring
  * coordinates. The constructor fills every statistic with a sentinel that UpdateHighLow treats as
  * unset. The static UpdateHighLow classifies a quote against one record's session bounds and feeds
  * it to that record and, while records do not end their day, to up to two following ones. Because
@@ -56,7 +57,8 @@
         public float DayHighSingle; //Day's high including extended ticks
         /// <summary>
         /// DayHighX and DayLowX hold the tick of the quote that set the high or low, stored by the
-        /// static UpdateHighLow as the quote time minus Offset.
+        /// static UpdateHighLow as the quote time minus Offset. The fields ending in RegSession,
+        /// PreSession and PostSession hold the same for the session highs and lows.
         /// </summary>
         public long DayHighX;
         public float DayLowSingle; //Day's low including extended ticks. 
@@ -78,6 +80,24 @@
         public float DayLowSingleRegSession; //Day's low within this day. While plotting day in the context of a previous day, shows "DayLow" as it was. 
         public float DayOpenSingleRegSession;
         public float DayCloseSingleRegSession;
+
+        /// <summary>
+        /// Ticks of the quotes that set the session highs and lows, on the same time base as
+        /// DayHighX and DayLowX. 0 means that no quote has set the value. They are left out of
+        /// every serialized form, so a restored record has prices but no ticks here.
+        /// </summary>
+        [NonSerialized, XmlIgnore, JsonIgnore]
+        public long DayHighXRegSession;
+        [NonSerialized, XmlIgnore, JsonIgnore]
+        public long DayLowXRegSession;
+        [NonSerialized, XmlIgnore, JsonIgnore]
+        public long DayHighXPreSession;
+        [NonSerialized, XmlIgnore, JsonIgnore]
+        public long DayLowXPreSession;
+        [NonSerialized, XmlIgnore, JsonIgnore]
+        public long DayHighXPostSession;
+        [NonSerialized, XmlIgnore, JsonIgnore]
+        public long DayLowXPostSession;
 
         /// <summary>
         /// Start indices are -1 and end indices 0 after construction.
@@ -158,6 +178,13 @@
             this.DayLowSinglePostSession = Single.MaxValue;
             this.DayOpenSinglePostSession = Single.MinValue;
             this.DayCloseSinglePostSession = Single.MinValue;
+            // 0 ticks means that no quote has set the session high or low yet.
+            this.DayHighXRegSession = 0;
+            this.DayLowXRegSession = 0;
+            this.DayHighXPreSession = 0;
+            this.DayLowXPreSession = 0;
+            this.DayHighXPostSession = 0;
+            this.DayLowXPostSession = 0;
             this.VWAPNum = 0;
             this.VWAPDen = 0;
             this.VWAP = 0;
@@ -185,7 +212,8 @@
 
             // Session values change sign without swapping, so afterwards the high field holds the
             // smaller number, which is what the ShouldInvert branch of UpdateHighLow keeps there.
-            // Post-session values are not changed here.
+            // Post-session values are not changed here. The session high and low ticks stay as
+            // they are, because every session price remains in its own field.
             this.DayHighSingleRegSession = -this.DayHighSingleRegSession;
             this.DayLowSingleRegSession = -this.DayLowSingleRegSession;
             this.DayOpenSingleRegSession = -this.DayOpenSingleRegSession;
@@ -268,16 +296,28 @@
                 if (!ShouldInvert)
                 {
                     if (this.DayHighSingleRegSession < price)
+                    {
                         this.DayHighSingleRegSession = price;
+                        this.DayHighXRegSession = QuoteTimeTicks;
+                    }
                     if (this.DayLowSingleRegSession > price)
+                    {
                         this.DayLowSingleRegSession = price;
+                        this.DayLowXRegSession = QuoteTimeTicks;
+                    }
                 }
                 else
                 {
                     if (this.DayHighSingleRegSession > price || this.DayHighSingleRegSession == Single.MinValue)
+                    {
                         this.DayHighSingleRegSession = price;
+                        this.DayHighXRegSession = QuoteTimeTicks;
+                    }
                     if (this.DayLowSingleRegSession < price || this.DayLowSingleRegSession == Single.MaxValue)
+                    {
                         this.DayLowSingleRegSession = price;
+                        this.DayLowXRegSession = QuoteTimeTicks;
+                    }
                 }
                 
                 if (this.DayOpenSingleRegSession == Single.MinValue)
@@ -289,16 +329,28 @@
                 if (!ShouldInvert)
                 {
                     if (this.DayHighSinglePreSession < price)
+                    {
                         this.DayHighSinglePreSession = price;
+                        this.DayHighXPreSession = QuoteTimeTicks;
+                    }
                     if (this.DayLowSinglePreSession > price)
+                    {
                         this.DayLowSinglePreSession = price;
+                        this.DayLowXPreSession = QuoteTimeTicks;
+                    }
                 }
                 else
                 {
                     if (this.DayHighSinglePreSession < price || this.DayHighSinglePreSession == Single.MinValue)
+                    {
                         this.DayHighSinglePreSession = price;
+                        this.DayHighXPreSession = QuoteTimeTicks;
+                    }
                     if (this.DayLowSinglePreSession > price || this.DayLowSinglePreSession == Single.MaxValue)
+                    {
                         this.DayLowSinglePreSession = price;
+                        this.DayLowXPreSession = QuoteTimeTicks;
+                    }
                 }
 
                 if (this.DayOpenSinglePreSession == Single.MinValue)
@@ -310,16 +362,28 @@
                 if (!ShouldInvert)
                 {
                     if (this.DayHighSinglePostSession < price)
+                    {
                         this.DayHighSinglePostSession = price;
+                        this.DayHighXPostSession = QuoteTimeTicks;
+                    }
                     if (this.DayLowSinglePostSession > price)
+                    {
                         this.DayLowSinglePostSession = price;
+                        this.DayLowXPostSession = QuoteTimeTicks;
+                    }
                 }
                 else
                 {
                     if (this.DayHighSinglePostSession < price || this.DayHighSinglePostSession == Single.MinValue)
+                    {
                         this.DayHighSinglePostSession = price;
+                        this.DayHighXPostSession = QuoteTimeTicks;
+                    }
                     if (this.DayLowSinglePostSession > price || this.DayLowSinglePostSession == Single.MaxValue)
+                    {
                         this.DayLowSinglePostSession = price;
+                        this.DayLowXPostSession = QuoteTimeTicks;
+                    }
                 }
 
                 if (this.DayOpenSinglePostSession == Single.MinValue)
@@ -464,6 +528,59 @@
             get
             {
                 return this.DayCloseSinglePostSession.ToDouble();
+            }
+        }
+
+        /// <summary>
+        /// The session high and low ticks as DateTime values. DateTime.MinValue means that no
+        /// quote has set the value.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DayHighTimeRegSession
+        {
+            get
+            {
+                return new DateTime(this.DayHighXRegSession);
+            }
+        }
+        [JsonIgnore]
+        public DateTime DayLowTimeRegSession
+        {
+            get
+            {
+                return new DateTime(this.DayLowXRegSession);
+            }
+        }
+        [JsonIgnore]
+        public DateTime DayHighTimePreSession
+        {
+            get
+            {
+                return new DateTime(this.DayHighXPreSession);
+            }
+        }
+        [JsonIgnore]
+        public DateTime DayLowTimePreSession
+        {
+            get
+            {
+                return new DateTime(this.DayLowXPreSession);
+            }
+        }
+        [JsonIgnore]
+        public DateTime DayHighTimePostSession
+        {
+            get
+            {
+                return new DateTime(this.DayHighXPostSession);
+            }
+        }
+        [JsonIgnore]
+        public DateTime DayLowTimePostSession
+        {
+            get
+            {
+                return new DateTime(this.DayLowXPostSession);
             }
         }
 
